Page transitions cannot be interrupted cleanly. If the player presses back while a page is still sliding in, the app acts on the press with the objects in mid-slide and the old page's transition image still moving out. If the page goes away during the slide, its animations carry on without it. Make an early exit safe. A back press that no dialog takes should first bring the running slide to its end state, then act as it does today, without being lost. A page destroyed in mid-slide should stop its animations and take its transition image with it. Undisturbed slides must look the same.

The slide helpers are fire and forget. MoveIn places an object off to one side, calls DOMoveX and drops the tween it gets back. The image push in MoveAwayTransitionImage does the same, and its only link to any cleanup is the OnComplete lambda that destroys transitionObject. Once either helper returns, the controller holds nothing that tells it a slide is running, and nothing with which it could end one.

That matters for the back chain. It closes an open dialog, offers the press to HandleBackEvent, and then quits on "Home" or goes back one scene. None of those steps knows about a slide. For the whole of TransitionHelper.PageTransitionDuration a press can therefore start a scene change while the previous transition's canvas is still alive. The next transition probably brings a canvas of its own with the same name, and the next page could then pick up the stale one.

The second gap is the page being destroyed in mid-slide, which a quick tap on a button that loads another scene can cause. The tweens belong to DOTween and not to the page, so they keep running against transforms that are gone. The canvas is a separate worry: it has to outlive the page that made it in order to be pushed out by the next one, so it probably survives scene loads. In that case only the tween's completion removes it.

The smallest answer would be to ignore back presses until the slide is over. I decide against it because it throws away input: a player who lands on the wrong page and presses back at once would have to press again. Finishing the slide immediately and then carrying on down the chain gives the same safety and keeps the press. It also means HandleBackEvent overrides, such as the one in GameController, always run against a page whose objects are in their final places.

The finishing step goes after the dialog check and before HandleBackEvent. A press that only closes a dialog has no reason to cut an animation short, so that path stays as it is. Waiting until just before the scene change would be too late, because a subclass that consumes the press may well navigate by itself. FinishPageTransition returns nothing and never consumes the press, so the order in which the other steps get their turn does not change.

To end tweens I need references to them, so each helper hands its tween to TrackPageTween, which puts it in a list and takes it out again through OnKill. I prefer that to a list that only grows: DOTween can be set to recycle tweens, and a stale reference might then point at somebody else's animation. Because completing a tween normally kills it as well, the list shrinks while I walk it, so both loops go over a copy made with ToArray.

Take an object resting at x = 540 and a distance of -1080. MoveIn sets it to x = 1620 and tweens it towards 540. Suppose back arrives when it has reached 900. Under the present lines the chain carries on with the object at 900 and the canvas still sliding. Under the new ones Complete puts the object at 540 and the image at its end position, the canvas is switched off and queued for destruction, and only then does HandleBackEvent run.

Now let the same page be destroyed while the object is at 900. Today both tweens live on, and the canvas waits for its own to complete. With OnDestroy in place the tweens are killed where they stand and the canvas goes at once. I use Kill and not Complete here because completing would write positions to transforms that may already be destroyed. Kill skips OnComplete, however, so OnDestroy has to call RemoveTransitionCanvas itself, or a surviving canvas would stay for good.

RemoveTransitionCanvas deactivates the canvas before destroying it. Destroy only takes effect at the end of the frame, and GameObject.Find would still return the object until then, whereas it skips inactive ones. On the normal path this hides the image in the very frame its slide ends, so nothing looks different. The method clears its field and returns early when there is nothing left, so calling it after a finished slide is harmless.

OnDestroy is a new Unity message on a base class, and that needs some care. A subclass that already declares its own would hide this one and get a compiler warning; it would then keep today's behaviour until it overrides and calls the base. I still have to check the page controllers for that. The helpers' signatures do not change, so ChallengeListController, which tests the result of MoveAwayTransitionImage and then moves in three objects, needs no change. MoveIn's cast to Vector2 also flattens z to 0, and I leave that alone.

A play mode test should pin down four things. Back in mid-slide leaves the object at its resting x and no active canvas by the time HandleBackEvent is called. Back with a dialog open closes the dialog and lets the slide continue. Destroying the page in mid-slide leaves none of its tweens active and removes the canvas. An undisturbed slide ends at the same position after the same duration, with the canvas gone.

@@ -2,9 +2,11 @@
  * Gives every menu page shared behaviour: it turns off multitouch, sends the Escape key (the
  * Android back button in Unity) through a chain of handlers, slides scene objects in while pushing
  * the page-transition image out, and saves the game record when the app pauses. The back chain
- * first closes an open dialog, then offers the press to the subclass hook HandleBackEvent, and
- * only then quits on the "Home" scene or goes back one scene.
+ * first closes an open dialog, then finishes a running slide, then offers the press to the
+ * subclass hook HandleBackEvent, and only then quits on the "Home" scene or goes back one scene.
+ * A page destroyed in mid-slide stops its tweens and takes the transition image with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
 public class BasePageController : MonoBehaviour
 {
+    // Tweens of the page transition that are still alive; each one leaves the list when killed.
+    private readonly List<Tween> pageTweens = new List<Tween>();
+
+    // Canvas with the image of the previous page, while that image is being pushed out.
+    private GameObject leavingCanvas;
 
 	// Use this for initialization
 	protected virtual void Awake ()
@@ -36,6 +43,10 @@
         {
             return;
         }
+        // This step never consumes the press; it only makes sure that the steps below find the
+        // page at rest.
+        FinishPageTransition();
+
         if (HandleBackEvent())
             return;
 
@@ -63,13 +74,11 @@
             return false;
         }
 
-        // The canvas is destroyed only when the tween completes.
-        transitionImage.transform.DOMoveX(transitionImage.transform.position.x + distance, TransitionHelper.PageTransitionDuration).OnComplete(
-            () =>
-            {
-                Destroy(transitionObject);
-            }
-        );
+        // The canvas is destroyed when the tween completes, or with the page if that goes first.
+        leavingCanvas = transitionObject;
+        var slideOut = transitionImage.transform.DOMoveX(transitionImage.transform.position.x + distance, TransitionHelper.PageTransitionDuration)
+            .OnComplete(RemoveTransitionCanvas);
+        TrackPageTween(slideOut);
         return true;
     }
     protected void MoveIn(string path, int distance)
@@ -82,7 +91,8 @@
             var orignPos = (Vector2)gameObject.transform.position;
             orignPos.x += -distance;
             gameObject.transform.position = orignPos;
-            gameObject.transform.DOMoveX(orignPos.x + distance, TransitionHelper.PageTransitionDuration);
+            var slideIn = gameObject.transform.DOMoveX(orignPos.x + distance, TransitionHelper.PageTransitionDuration);
+            TrackPageTween(slideIn);
         }
     }
     /// <summary>
@@ -91,6 +101,39 @@
     protected virtual bool HandleBackEvent()
     {
         return false;
+    }
+    private void TrackPageTween(Tween tween)
+    {
+        pageTweens.Add(tween);
+        tween.OnKill(() => pageTweens.Remove(tween));
+    }
+    private void FinishPageTransition()
+    {
+        // Completing a tween also kills it, which changes the list, so loop over a copy.
+        foreach (var tween in pageTweens.ToArray())
+        {
+            tween.Complete();
+        }
+    }
+    private void RemoveTransitionCanvas()
+    {
+        if (leavingCanvas == null)
+            return;
+
+        // Destroy waits for the end of the frame; an inactive object is skipped by
+        // GameObject.Find at once.
+        leavingCanvas.SetActive(false);
+        Destroy(leavingCanvas);
+        leavingCanvas = null;
+    }
+    protected virtual void OnDestroy()
+    {
+        // The sliding objects may be gone already, so stop the tweens without completing them.
+        foreach (var tween in pageTweens.ToArray())
+        {
+            tween.Kill();
+        }
+        RemoveTransitionCanvas();
     }
     protected virtual void OnApplicationPause(bool pauseStatus)
     {
